The All Fives mode can only ever score in fives: the number is fixed in the check made after a play, in the score prediction and in the rounding of hand and team totals. Tables that play All Threes under otherwise identical rules cannot be served. Let whoever creates the mode choose the scoring number, and let other code read it back. Scoring, prediction and rounding must all follow it, with exact halves rounding up. Numbers below one should be refused. A mode created as it is today must keep playing in fives, with the same results.

The scoring number of this mode is a literal five written in several places. The play turn tests `score != 0 && score % 5 == 0`, `PredictScoreIfPutTileDividedBy5` tests `score % 5 == 0`, and `RoundTo5` divides by 5.0 and multiplies by 5. None of them can be influenced from outside, since the constructor takes only the handler and has an empty body. Anyone who wants the threes variant has no way in.

Nothing else about the rule depends on five. The open ends are summed by `CalculateScoreForTails`, and the resulting sum is only then compared with the scoring number. All Threes asks the same question of the same sum with a different divisor. So the need is one value that the play check, the prediction and the rounding all read, and it belongs to the mode instance because it is a rule of the game being played.

One alternative is a separate mode class for threes, overriding what differs. I reject it because the differences are literals inside method bodies, and `RoundTo5` is private, so a subclass would have to repeat whole methods to alter a digit. It would also bring little benefit to callers: the AI code and the rewarded video logic already work with `GameModeAllFives` directly, and the latter tests for that type. Keeping one type means a threes game passes through the same doors.

I therefore give the constructor an optional second argument, `scoreMultiple`, defaulting to a public constant `DefaultScoreMultiple` of 5. `GameController` creates the mode with `new GameModeAllFives(this)`, and the tests use a lambda that passes only the handler. Both forms still compile against an optional parameter and both get five. A second constructor would do the same job, but it would add a forwarding body without offering a caller anything more.

There is one trap in construction order. The mode overrides `GetTeamScore` and `GetTeamHandsValue`, and the base constructor runs before this constructor's body. If the base constructor ever reads a score, directly or through a handler, a field assigned only in the body would still be zero at that moment, and rounding would divide by zero in floating point. I have not established that the base does this, and it may well not, but it costs nothing to be safe: C# runs field initialisers before the base constructor, so the field starts at the default.

That protection covers the default case fully. For a custom number there would be a brief period, during the base constructor, in which five applies. I accept that, because a score read at that stage is probably zero, and zero rounds to zero whatever the scoring number is. Making the field `readonly` then guarantees that the rule cannot change halfway through a game, which would leave points already awarded under one number being rounded to another.

A scoring number below one makes no sense. Zero would make the remainder operation throw an exception in the middle of a turn, far from the mistake, and a negative number has no meaning at a table. I throw `ArgumentOutOfRangeException` from the constructor, naming the parameter and carrying the bad value. One is allowed: every non-zero sum then scores and rounding changes nothing, which is an odd game but a consistent one. I see no reason to restrict the choice to three and five.

The play check and the prediction currently phrase the same rule differently. The play check excludes zero explicitly, while the prediction lets zero through the condition and returns it, which comes to the same zero as its fallback. I put the rule in one private helper, `IsScoringSum`, and have both call it. For the prediction this changes which branch handles a zero sum but not the answer. The advantage is that a rated tile and a played tile can never disagree about what counts as a score.

The name `PredictScoreIfPutTileDividedBy5` becomes slightly wrong once the divisor can be three. Renaming it would break both AI classes and the rewarded video logic, all of which call it by that name, and the gain would be cosmetic. I keep it and say in its summary that the check follows `ScoreMultiple`. The AI callers then weigh tiles by the right rule in a threes game without any change of their own, at least as far as this return value is concerned.

A concrete play shows the difference. Suppose the open ends sum to 9. Under the present lines 9 % 5 is 4, so the play adds nothing and the prediction returns 0. In a mode created with three, 9 % 3 is 0, so the current player's team gains 9 and the prediction returns 9. A sum of 10 goes the other way: it earns 10 today and in any default mode, and nothing with three. A sum of 15 scores under either number.

Rounding has to follow the same number, or the totals would undo the scoring. If a team earned 9 in a threes game and its total were still rounded to five, `GetTeamScore` would report 10. Hands matter as well: with 12 and 23 pips left, today's totals are 10 and 25, so the lighter team gains fifteen. With three they become 12 and 24, and it gains twelve. I extend the comment on the end-of-match scoring with that second case, since its current example only holds for five.

The comment on `RoundTo5` says that the midpoint mode never matters, which is true for five and for any odd number but false for even ones. With four, a total of 2 gives exactly 0.5, and the default `Math.Round` sends halves to the even neighbour, so 2 would become 0 while 6 would become 8. That is hard to explain to a player. I pass `MidpointRounding.AwayFromZero`, so 2 gives 4 and 6 gives 8. For five no half ever arises, so 12 still gives 10 and 13 still gives 15.

Two things outside the mode remain to be checked. The turn score display calls `PredictScoreIfPutTile`, which returns the raw sum, so it may apply its own test for five; if so, it should read the new `ScoreMultiple` property before a threes game is offered in the interface. The goal is the other: the team score is compared with `GoalScores` after rounding, and a goal of 100 is not a multiple of three, so a team on 99 probably has to play on. That seems right for the variant, but whoever sets the goals should know it.

Tests should first pin the default: a mode created with only the handler reports a `ScoreMultiple` of 5, predicts 0 for a sum of 9 and 15 for a sum of 15. A mode created with three should predict 9 and 0 for sums of 9 and 10, and a real play leaving 9 should add 9 to the team. Hands of 12 and 23 should yield twelve points to the lighter side. With four, a hand total of 2 should read as 4, which fixes the direction of halves. Finally, zero and minus one should both be refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Implements All Fives scoring. After each play the open ends of the line are summed, and a
- * non-zero multiple of five is added to the current player's team. Hand totals and team totals are
- * rounded to the nearest five. The prediction methods reuse the same tail summation, so a tile can
- * be rated before it is played.
+ * non-zero multiple of the scoring number is added to the current player's team. Hand totals and
+ * team totals are rounded to the nearest multiple of that number. It is five unless the mode is
+ * created with another one, which gives variants such as All Threes under the same rules. The
+ * prediction methods reuse the same tail summation, so a tile can be rated before it is played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,46 @@
         /// Raw tail sum after the latest play, stored even when it did not score.
         /// </summary>
         public int LastScoreOnBoard { get; private set; }
-        public GameModeAllFives(IGameLogicHandler handler) : base(handler) {
 
+        /// <summary>
+        /// The scoring number of the standard game.
+        /// </summary>
+        public const int DefaultScoreMultiple = 5;
+
+        /// <summary>
+        /// Initialised here as well as in the constructor: field initialisers run before the base
+        /// constructor, so the overridden score getters never see a zero.
+        /// </summary>
+        private readonly int scoreMultiple = DefaultScoreMultiple;
+
+        /// <summary>
+        /// A board sum scores when it is a non-zero multiple of this number, and hand and team
+        /// totals are rounded to it. Five in All Fives, three in All Threes.
+        /// </summary>
+        public int ScoreMultiple {
+            get { return scoreMultiple; }
         }
 
         /// <summary>
-        /// Returns the predicted sum only when it would score: 15 stays 15, and 9 becomes 0.
+        /// Creates the standard game in fives, or a variant when another scoring number is given.
+        /// The number stays fixed for the lifetime of the mode and must be at least 1.
+        /// </summary>
+        public GameModeAllFives(IGameLogicHandler handler, int scoreMultiple = DefaultScoreMultiple) : base(handler) {
+            if (scoreMultiple < 1) {
+                throw new System.ArgumentOutOfRangeException("scoreMultiple", scoreMultiple,
+                    "The scoring number must be at least 1.");
+            }
+            this.scoreMultiple = scoreMultiple;
+        }
+
+        /// <summary>
+        /// Returns the predicted sum only when it would score. With a scoring number of five, 15
+        /// stays 15 and 9 becomes 0; with three, 9 stays 9 and 10 becomes 0. The name refers to the
+        /// standard game, but the check follows ScoreMultiple.
         /// </summary>
         public int PredictScoreIfPutTileDividedBy5(TileConnector onTail, Tile tileToPut) {
             int score = PredictScoreIfPutTile(onTail, tileToPut);
-            if (score % 5 == 0) {
+            if (IsScoringSum(score)) {
                 return score;
             }
             return 0;
@@ -61,8 +92,7 @@
         protected override void CalculateScoreOnPlayTurn() {
             HashSet<Tile> contributedTiles;
             int score = CalculateScoreForTails(Board.GetTailConnectors(), out contributedTiles);
-            // Zero is excluded explicitly because 0 % 5 is also 0.
-            if (score != 0 && score % 5 == 0) {
+            if (IsScoringSum(score)) {
                 int team = GetCurrentPlayer().Team;
                 AddScore(team, score);
                 Handler.OnTurnScore(team, contributedTiles, score);
@@ -90,7 +120,8 @@
         /// <summary>
         /// The team with the lighter hand gains the difference of the rounded hand totals. For
         /// example, team 0 holding 12 (rounded to 10) and team 1 holding 23 (rounded to 25) gives
-        /// team 0 fifteen points. Equal totals add nothing.
+        /// team 0 fifteen points when the scoring number is five. With three the same hands round
+        /// to 12 and 24, and team 0 gains twelve. Equal totals add nothing.
         /// </summary>
         protected override void CalculateScoreOnMatchFinish() {
             int team0Score = GetTeamHandsValue(Team.Team0);
@@ -105,7 +136,7 @@
         }
 
         public override int GetTeamHandsValue(int team) {
-            return RoundTo5(base.GetTeamHandsValue(team));
+            return RoundToScoreMultiple(base.GetTeamHandsValue(team));
         }
 
         /// <summary>
@@ -113,16 +144,25 @@
         /// rounded value with GoalScores.
         /// </summary>
         public override int GetTeamScore(int team) {
-            return RoundTo5(base.GetTeamScore(team));
+            return RoundToScoreMultiple(base.GetTeamScore(team));
         }
 
         /// <summary>
-        /// Rounds to the nearest multiple of five: 12 gives 10 and 13 gives 15. An integer divided
-        /// by five never lands exactly on a half, so the midpoint rounding mode never comes into
-        /// play.
+        /// True when a board sum earns points. Zero is excluded explicitly because it is a multiple
+        /// of every scoring number.
         /// </summary>
-        private int RoundTo5(int score) {
-            return (int)System.Math.Round(score / 5.0) * 5;
+        private bool IsScoringSum(int sum) {
+            return sum != 0 && sum % scoreMultiple == 0;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the scoring number. With five, 12 gives 10 and 13 gives
+        /// 15; with three, 13 gives 12 and 14 gives 15. An odd scoring number never lands exactly on
+        /// a half, but an even one can, and halves then go up: with four, 2 gives 4 and 6 gives 8.
+        /// </summary>
+        private int RoundToScoreMultiple(int score) {
+            double multiples = score / (double)scoreMultiple;
+            return (int)System.Math.Round(multiples, System.MidpointRounding.AwayFromZero) * scoreMultiple;
         }
 
         /// <summary>
